The main/sub drive settings only know a ready-made equal split of the moving load for exactly one sub drive system. Anyone with two or more has to work out the main drive's share by hand and fill in every member, and nothing ties that share to the count. Please make it possible to get settings with an equally shared moving load for any number of sub drive systems, optionally with a tension torque, and to ask existing settings whether their moving load is shared equally. A negative count should be refused when such settings are requested. Existing presets must keep their values.

MainSubSettings carries a count of sub drive systems and, separately, LoadDistributionOfMovingLoad. The two are independent init-only members, so nothing relates them. The only place where an equal split appears is DefaultForDcLink, which writes a count of 1 next to a literal 0.5. That 0.5 is really one divided by two drives, the main one and its single sub drive system, but the rule exists only in the reader's head.

This matters because the share goes straight into results. The mechanical calculators multiply masses, inertias and friction terms by LoadDistributionOfMovingLoad, and the DC link code picks DefaultForDcLink whenever an axis is main/sub. Someone who needs two sub drive systems has to build the object by hand, and if they copy the preset and only raise the count, the share stays at 0.5 without any complaint. A moving mass of 300 would then count as 150 on the main drive, where an equal split among three drives gives 100.

I want the rule written once, in this class, as a private EqualMovingLoadShare that returns 1.0 / (1.0 + count). A static CreateWithEqualMovingLoadShare builds complete settings from a count and an optional tension torque, and HasEqualMovingLoadShare answers whether an existing object follows the rule. DefaultForDcLink then becomes the factory called with 1, so the preset and the general case cannot drift apart. Its values remain a count of 1, a drivetrain share of 1.0, a moving-load share of 1.0 / 2.0, which is exactly 0.5 in binary floating point, and zero tension torque. It is still one static readonly instance.

The alternative would be to derive LoadDistributionOfMovingLoad from the count and drop it as an input. That would be wrong here: the member is required and callers set it themselves, presumably because a user may enter an uneven distribution. Another preset for two sub drive systems would only move the gap to three. A factory next to the presets leaves the object initialiser fully usable for uneven shares, and it keeps the drivetrain-specific share at 1.0, as the DC link preset has it now.

The query is a method and not a property on purpose. If these settings are serialized by reflection anywhere, which I would still have to check, a new public property could turn up in the output, while a method does not. It compares through Double.IsEqual, the tolerant comparison the class already relies on, since a share such as one third has no exact double. How coarse a typed value like 0.33 may be and still count as equal depends on that helper's tolerance, so I make no promise about rounded input.

Some counts need care. Zero gives 1.0 / 1.0, so with the default tension torque the factory yields the no-sub-drive case with full shares, the values the Disabled preset stands for. A negative count makes no sense, and -1 would divide by zero and produce infinity, so the factory throws ArgumentOutOfRangeException. The init-only property itself accepts any integer today and I leave that alone, which means the query can meet a negative count; it answers false there before any division. The sum uses 1.0 rather than an integer 1, so a very large count cannot overflow.

Static initialisation deserves a look, because DefaultForDcLink now calls a method while the type is being initialised. The factory reads no static field, only its arguments and constants, so the order of the presets is irrelevant. The argument check cannot fire for the constant 1 either, so type initialisation gains no new way to fail.

Tests should pin that DefaultForDcLink still holds 1, 1.0, 0.5 and 0, that the factory gives one third for two sub drive systems and 0.25 for three, that zero equals Disabled, and that a tension torque is passed through untouched. A count of -1 should throw. For the query, a count of 2 with a share of 0.5 should be false, the factory's own result true, and a hand-built object with a negative count false. The header comment, which mentions only the settings, the two presets, Clone and equality, needs to name the new abilities as well.

@@ -1,6 +1,7 @@
 /*
  * Holds main/sub drive settings: a count of sub drive systems, two load shares and a tension
- * torque, kept immutable through init-only properties. Two presets, a Clone copying all four
+ * torque, kept immutable through init-only properties. Two presets, a factory and a check for an
+ * equal split of the moving load between main and sub drives, a Clone copying all four
  * values, and equality that compares every member through the imported Double.IsEqual helper.
  */
 using System;
@@ -16,6 +17,16 @@
     public required double TensionTorque                              { get; init; }
 
     /// <summary>
+    /// True when the moving-load share is the one that an equal split between the main drive and
+    /// its sub drive systems gives, whatever the other members hold.
+    /// </summary>
+    public bool HasEqualMovingLoadShare()
+    {
+        return NumberOfSubDriveSystems >= 0 &&
+               Double.IsEqual(LoadDistributionOfMovingLoad, EqualMovingLoadShare(NumberOfSubDriveSystems));
+    }
+
+    /// <summary>
     /// Preset with no sub drive systems, full shares and zero tension torque; DefaultForDcLink
     /// below differs only by one sub drive system and a 0.5 moving-load share.
     /// </summary>
@@ -27,13 +38,7 @@
         TensionTorque                              = 0
     };
 
-    public static readonly MainSubSettings DefaultForDcLink = new()
-    {
-        NumberOfSubDriveSystems                    = 1,
-        LoadDistributionOfDrivetrainSpecificValues = 1.0,
-        LoadDistributionOfMovingLoad               = 0.5,
-        TensionTorque                              = 0
-    };
+    public static readonly MainSubSettings DefaultForDcLink = CreateWithEqualMovingLoadShare(1);
     
     public MainSubSettings Clone()
     {
@@ -44,6 +49,33 @@
             LoadDistributionOfMovingLoad               = LoadDistributionOfMovingLoad,
             TensionTorque                              = TensionTorque
         };
+    }
+    
+    /// <summary>
+    /// Settings for a main drive that shares the moving load equally with the given number of sub
+    /// drive systems. The share of the drivetrain-specific values stays at 1.0.
+    /// </summary>
+    public static MainSubSettings CreateWithEqualMovingLoadShare(int numberOfSubDriveSystems, double tensionTorque = 0)
+    {
+        if (numberOfSubDriveSystems < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numberOfSubDriveSystems), numberOfSubDriveSystems,
+                "The number of sub drive systems must not be negative.");
+        }
+
+        return new MainSubSettings
+        {
+            NumberOfSubDriveSystems                    = numberOfSubDriveSystems,
+            LoadDistributionOfDrivetrainSpecificValues = 1.0,
+            LoadDistributionOfMovingLoad               = EqualMovingLoadShare(numberOfSubDriveSystems),
+            TensionTorque                              = tensionTorque
+        };
+    }
+    
+    private static double EqualMovingLoadShare(int numberOfSubDriveSystems)
+    {
+        // The main drive takes a share too; adding it as a double keeps large counts from overflowing.
+        return 1.0 / (1.0 + numberOfSubDriveSystems);
     }
     
     public override bool Equals(object obj)
